Writing to the Visual Studio error list always throws away whatever is already there, so when two steps each have findings to report, only the last one's entries survive. Callers need a way to add further entries while keeping the ones on display, without the same entry showing up twice. Existing writes should go on replacing the whole list exactly as they do now.

WriteVisualStudioErrorList calls `_errorListProvider.Tasks.Clear()` and then fills the collection from its argument. That is right for a single validation run that owns the list, but there is one static provider for everybody. Both the package command code and the package manager in the UI project write through it, so if one of them reports after the other, the earlier findings are gone. The only way round it today is for a caller to carry all earlier tasks itself and hand them in again, and each such pass adds TaskNavigate to the Navigate event of the same task objects once more.

I want a separate public method, AppendVisualStudioErrorList, instead of a boolean on the existing one. The existing name and its replacing behaviour stay as callers know them, and a call site then says plainly which of the two it means. The step both share is hooking Navigate and adding to the provider, so that loop moves into a private AddTasks helper. The writing method still clears at the same point and then passes its `errorList` on, so its result does not change.

Take a list that shows one entry at line 40, and a second step with entries at lines 12 and 7. Writing them today leaves 7 and 12, and the entry at 40 is lost. Appending them gives 40, 7, 12: the new batch is ordered by line within itself and goes after what is there. I prefer that to re-sorting everything, because merging would mean clearing and re-adding tasks that are already hooked, and it would shuffle entries the user may be reading. Appending an empty list leaves the display alone, whereas writing an empty list empties it.

Duplicates need care. If a caller appends a list containing a task object that is already displayed, adding it again would hook its handler twice and could list it twice. `Except` against the provider's current ErrorTask entries removes those, and it also collapses an object repeated inside the batch. This most likely compares by object identity, so two separate tasks with the same text and line both appear. A task that was shown, cleared and then appended does gain a second handler, just as it does when it is written twice today; I leave that alone, since the repeat should only navigate to the same place again.

Reading the current entries and adding the new ones has to happen under `_sysLock`, otherwise a concurrent write could clear between the two. The comment on the lock and the header comment, which says each write replaces the whole list, both need to cover the new method, including that the provider must be set first. A test should pin the 40, 7, 12 order, that appending a displayed task leaves the count unchanged, and that a plain write still replaces everything.

@@ -1,9 +1,10 @@
 /*
  * Pushes lists of ErrorTask entries into the Visual Studio error list through one shared static
  * provider, and lets the user jump from an entry to its spot in the source. SetErrorListprovider
- * must be called before WriteVisualStudioErrorList, which uses the stored provider directly. Each
- * write replaces the whole list, sorted by line, and hooks every task's Navigate event to
- * TaskNavigate, which opens the file and moves the caret. The count helpers are extension methods
+ * must be called before WriteVisualStudioErrorList and AppendVisualStudioErrorList, which use the
+ * stored provider directly. A write replaces the whole list, sorted by line; an append keeps the
+ * present entries and puts the new ones, sorted by line, after them. Both hook the Navigate event
+ * of the tasks they add to TaskNavigate, which opens the file and moves the caret. The count helpers are extension methods
  * that tally entries by category.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         #region Private Member Variables
         private static ErrorListProvider _errorListProvider;
         /// <summary>
-        /// Makes concurrent WriteVisualStudioErrorList calls finish their clear-and-fill one at a
-        /// time.
+        /// Makes concurrent WriteVisualStudioErrorList and AppendVisualStudioErrorList calls finish
+        /// their update of the list one at a time.
         /// </summary>
         private static object _sysLock = new object();
         #endregion
@@ -56,11 +57,31 @@
                 // to them.
                 _errorListProvider.Tasks.Clear();
 
-                foreach (ErrorTask errorTask in errorList)
-                {
-                    errorTask.Navigate += TaskNavigate;
-                    _errorListProvider.Tasks.Add(errorTask);
-                }
+                AddTasks(errorList);
+            }
+        }
+        // Adds a list of ErrorTask to the Visual Studio error list, keeping the entries already there
+        public static void AppendVisualStudioErrorList(IList<ErrorTask> errorInfos)
+        {
+            lock (_sysLock)
+            {
+                // Tasks that are already displayed are left out, so none is listed or hooked twice.
+                List<ErrorTask> newTasks = errorInfos
+                    .Except(_errorListProvider.Tasks.OfType<ErrorTask>())
+                    .OrderBy(x => x.Line)
+                    .ToList();
+
+                AddTasks(newTasks);
+            }
+        }
+
+        // Hooks up navigation and adds the tasks in the given order. Callers must hold _sysLock.
+        private static void AddTasks(List<ErrorTask> errorTasks)
+        {
+            foreach (ErrorTask errorTask in errorTasks)
+            {
+                errorTask.Navigate += TaskNavigate;
+                _errorListProvider.Tasks.Add(errorTask);
             }
         }
 
